The numbering scheme dialog only reports an illegal character in the prefix or suffix once Apply is clicked. The error marker then stays after the text is corrected, or after Undo. Apply also lights up on any change, even one that returns to what was just applied. With a real scheme selected, a bad prefix in the greyed-out group still blocks Apply.

Markers should follow the entries as they change. Apply should be available only for valid entries that differ from those last applied. A greyed-out prefix or suffix should neither block Apply nor be passed to subscribers.

The state of the Apply button is set today by handlers that know nothing about each other. The three check box handlers, the two text handlers and the combo handler all end with the same assignment, m_applyBtn.Enabled = true. That line says only that something moved. It does not say whether the entries can be used, or whether they differ from what subscribers already have.

Validation lives in one place only, the Apply click. It clears both markers, looks for the nine illegal characters in each checked text, sets a marker where it finds one and returns early. Since nothing else touches the error provider in these handlers, a marker describes the text as it was at the last click, not as it is now.

Take a prefix box that is checked and holds "A:B". While it is typed, Apply is enabled and no marker appears. On the click, IndexOfAny returns 1, the marker is set and the handler returns. If the user then corrects the text to "A-B", the text handler merely enables Apply again, and the marker stays beside a perfectly good prefix until the next click. Undo has the same gap: it calls InitializeControlStatus, which refills the boxes but leaves the markers alone.

The second problem is the disabled group. When a scheme with a nonzero SchemeID is picked, the combo handler disables m_defaultGroup, yet the click handler still tests m_prefixCB.Checked on its own. With "A:B" left in the box, Apply is refused and the marker sits on a control the user cannot edit. The way out is to switch back to an entry with ID 0, fix a text that is not going to be used, and switch again.

I want one routine that every handler calls, which works out the markers and the button from the current controls. Putting validation into each text handler would be shorter at first, but the answer depends on the check boxes and on the group as well as the text, so the same condition would end up copied across several handlers and drift apart. A single refresh also means the order in which events arrive does not matter, because each call starts from the controls as they stand.

Whether a part counts is a small question of its own: the group must be enabled and the part's box must be checked. I use m_defaultGroup.Enabled rather than testing SchemeID again, because the combo handler already turns SchemeID into that state, and it is exactly what the user sees. The refresh in the combo handler therefore has to come after the group has been switched, which is where the existing button assignment already sits.

The same question should decide what goes into the option. If I only relaxed the validation, "A:B" would pass the check with a real scheme selected and then be copied into PrefixString, which swaps a blocked button for an illegal name part in a subscriber's hands. So an unused prefix or suffix leaves the option's string at its default, just as an unchecked one does now. With the group disabled and "A:B" in the box, the click now goes through, with the scheme set and no prefix text.

That changes something for legal text too. Today a checked "A-" is handed over alongside a real scheme, and afterwards it is not. RenameWizardGenerateName subscribes ApplyNumberingScheme to DoApply, and it probably ignores the two strings when a real scheme is chosen, given that the dialog greys them out, but that should be checked. I leave IsIncrement as it is: a flag cannot hold an illegal character, so nothing here calls for changing it.

For the comparison with the last Apply I need a record of what was applied. The numSchemeState field cannot serve, because it keeps the load-time values that Undo returns to. Creating a NumberingSchemeState on every keystroke would tie a purely visual check to the class that saves preferences. A small private class with the six entries and one comparison is enough, held in a field that is null until something has been applied.

Schemes are compared by reference. The "none" and "preserve" entries are separate objects, and both probably have ID 0, so comparing by ID could treat them as the same choice and leave Apply off when the user moves from one to the other. With references, the worst outcome is that Apply stays available when it need not be. The texts use ordinary string comparison, so a change of case counts as a change.

With prefix "A-" applied, typing "A-1" makes Apply available, and deleting the "1" turns it off again, where today it stays on. Typing "A:" turns it off with a marker, and restoring "A-" clears the marker while Apply remains off, because those entries are already in force. Toggling the increment box twice also ends with the button off.

Undo has to forget the applied entries before it refills the controls. Otherwise, if the applied values happened to equal the load-time ones, Apply would come back disabled even though the subscriber is about to take those names back. With the record cleared, Apply comes back enabled and Undo disabled, as now. The exception is a restored part that is in use and illegal: then the marker appears at once and Apply waits for a correction. The same holds on Load, where nothing has been applied yet.

InitializeControlStatus still raises the handlers one after another, so the refresh can run several times over half-filled controls. I do not add a flag to suppress that, since the final refresh settles both markers and the button once everything is in place. The click handler keeps its own validation call as well. It costs almost nothing, and it means an illegal part in use never reaches DoApply even if the click is raised some other way. Subscribers are still called before the preferences are saved, and the applied entries are recorded only after that, so a subscriber that throws leaves Apply available for another try.

Tests should pin down that a marker appears and disappears with the text, and that both markers can show together. They should also check that Apply follows a change and its reversal, that a disabled group with "A:B" neither blocks the click nor fills PrefixString, and that Undo clears markers and leaves Apply on for legal load-time values. The existing dialog test that closes the form through m_closeBtn should be unaffected, because opening the form only adds a refresh at the end of initialization.

@@ -4,7 +4,8 @@
  * through DoApply. Init checks the "Auto File Numbering" capability to decide whether the scheme
  * combo is shown, and in that mode it puts two synthetic schemes at the front of a private copy of
  * the caller's list. On Load, a NumberingSchemeState reads stored preferences and
- * InitializeControlStatus pushes them into the controls. Apply validates the prefix and suffix,
+ * InitializeControlStatus pushes them into the controls. Every change rechecks the prefix and
+ * suffix, and Apply is enabled only for valid entries that differ from the last applied ones. It
  * raises DoApply with a NumberingSchemeOption and persists the entries; Undo restores the
  * load-time values and raises DoUndo.
  */
@@ -147,8 +148,8 @@
         /// <summary>
         /// Pushes the saved state into the controls. Setting the combo selection raises
         /// SelectedIndexChanged, which enables or disables the prefix/suffix group. The check and
-        /// text changes also raise handlers that enable Apply, so the last two lines set the button
-        /// states after all of those handlers have run.
+        /// text changes also raise handlers that refresh Apply from half-filled controls, so the
+        /// last two lines settle the markers and button states after all of those handlers have run.
         /// </summary>
         void InitializeControlStatus()
         {
@@ -159,8 +160,61 @@
             m_suffixText.Text = numSchemeState.Suffix;
             m_incrementCB.Checked = numSchemeState.IsIncrementOn;
 
-            m_applyBtn.Enabled = true;
+            UpdateApplyStatus();
             m_undoBtn.Enabled = false;
+        }
+
+        /// <summary>
+        /// Brings the error markers and the Apply button in line with the controls. Apply is
+        /// available only for valid entries that differ from the ones applied last.
+        /// </summary>
+        private void UpdateApplyStatus()
+        {
+            bool isValid = ValidateEntries();
+            m_applyBtn.Enabled = isValid && !CaptureEntries().IsSameAs(m_appliedEntries);
+        }
+
+        /// <summary>
+        /// Checks both parts before combining the results, so both markers can appear at once.
+        /// </summary>
+        private bool ValidateEntries()
+        {
+            bool isPrefixValid = ValidateNamePart(m_prefixCB, m_prefixText);
+            bool isSuffixValid = ValidateNamePart(m_suffixCB, m_suffixText);
+            return isPrefixValid && isSuffixValid;
+        }
+
+        /// <summary>
+        /// Sets or clears the marker of one text box. A text that is not in use is never flagged.
+        /// </summary>
+        private bool ValidateNamePart(DevExpress.XtraEditors.CheckEdit checkBox, DevExpress.XtraEditors.TextEdit textBox)
+        {
+            bool isValid = !IsNamePartUsed(checkBox)
+                || textBox.Text.IndexOfAny(s_illegalChars) == -1;
+            m_errorProvider.SetError(textBox, isValid ? null : Resource.IDS_FILENAMINGSCHEME_ILLEGAL);
+            return isValid;
+        }
+
+        /// <summary>
+        /// A prefix or suffix counts only while its box is checked and the selected scheme leaves
+        /// the prefix/suffix group enabled.
+        /// </summary>
+        private bool IsNamePartUsed(DevExpress.XtraEditors.CheckEdit checkBox)
+        {
+            return m_defaultGroup.Enabled && checkBox.Checked;
+        }
+
+        private SchemeEntries CaptureEntries()
+        {
+            return new SchemeEntries
+            {
+                Scheme = m_schemeComboBox.SelectedItem,
+                IsPrefOn = m_prefixCB.Checked,
+                Prefix = m_prefixText.Text,
+                IsSufOn = m_suffixCB.Checked,
+                Suffix = m_suffixText.Text,
+                IsIncrementOn = m_incrementCB.Checked
+            };
         }
 
         #endregion
@@ -192,24 +246,24 @@
 
 
         /// <summary>
-        /// The text box is editable only while its check box is checked; any change marks the
-        /// dialog as having something to apply.
+        /// The text box is editable only while its check box is checked; any change rechecks the
+        /// entries and refreshes the Apply button.
         /// </summary>
         private void m_prefixCB_CheckedChanged(object sender, EventArgs e)
         {
             m_prefixText.Enabled = m_prefixCB.Checked;
-            m_applyBtn.Enabled = true;
+            UpdateApplyStatus();
         }
 
         private void m_suffixCB_CheckedChanged(object sender, EventArgs e)
         {
             m_suffixText.Enabled = m_suffixCB.Checked;
-            m_applyBtn.Enabled = true;
+            UpdateApplyStatus();
         }
 
         private void m_incrementCB_CheckedChanged(object sender, EventArgs e)
         {
-            m_applyBtn.Enabled = true;
+            UpdateApplyStatus();
         }
 
         /// <summary>
@@ -237,7 +291,9 @@
                 m_defaultGroup.Enabled = false;
                 m_currentSelectedScheme = scheme;
             }
-            m_applyBtn.Enabled = true;
+            // Runs after the group is switched, because a disabled group takes the prefix and
+            // suffix out of use.
+            UpdateApplyStatus();
 
         }
 
@@ -256,46 +312,25 @@
 
         private void m_applyBtn_Click(object sender, EventArgs e)
         {
-            // Clears earlier error markers so that only problems found in this click are shown.
-            bool error = false;
-            this.m_errorProvider.SetError(this.m_prefixText, null);
-            this.m_errorProvider.SetError(this.m_suffixText, null);
-
-            // prefix text check
-            char[] illegalChars = new char[]{'\"', '/', '?', '<', '>', '\\', ':', '*', '|'};
-            // A text is checked only while its box is checked: "A:B" is flagged, but the same text
-            // is ignored if the box is unchecked. Both fields are checked before the early return,
-            // so both errors can appear at once.
-            if (m_prefixCB.Checked
-                && m_prefixText.Text.IndexOfAny(illegalChars) != -1)
-            {
-                this.m_errorProvider.SetError(this.m_prefixText, Resource.IDS_FILENAMINGSCHEME_ILLEGAL);
-                error = true;
-            }
-            // suffix text check
-            if (m_suffixCB.Checked
-                && m_suffixText.Text.IndexOfAny(illegalChars) != -1)
-            {
-                this.m_errorProvider.SetError(this.m_suffixText, Resource.IDS_FILENAMINGSCHEME_ILLEGAL);
-                error = true;
-            }
-            if (error)
+            // The button is enabled only for valid entries; checking again keeps an illegal name
+            // part from subscribers however the click was raised.
+            if (!ValidateEntries())
             {
                 return;
             }
 
-            // An unchecked prefix or suffix leaves the option's string at its empty default
-            // instead of copying the box's text.
+            // A prefix or suffix that is unchecked, or greyed out by the selected scheme, leaves
+            // the option's string at its empty default instead of copying the box's text.
             NumberingSchemeOption numberingSchemeOption = new NumberingSchemeOption();
 
             INumberingScheme scheme = m_schemeComboBox.SelectedItem as INumberingScheme;
             numberingSchemeOption.SelectedNumberingScheme = scheme;
 
-            if (m_prefixCB.Checked)
+            if (IsNamePartUsed(m_prefixCB))
             {
                 numberingSchemeOption.PrefixString = m_prefixText.Text;
             }
-            if (m_suffixCB.Checked)
+            if (IsNamePartUsed(m_suffixCB))
             {
                 numberingSchemeOption.SuffixString = m_suffixText.Text;
             }
@@ -321,8 +356,10 @@
             };
             numSchemeState.Save();
 
-            // Apply stays disabled until a control changes again, and Undo becomes available.
-            m_applyBtn.Enabled = false;
+            // With these entries remembered as applied, Apply stays disabled until a control holds
+            // something different. Undo becomes available.
+            m_appliedEntries = CaptureEntries();
+            UpdateApplyStatus();
             m_undoBtn.Enabled = true;
     }
 
@@ -331,6 +368,10 @@
     /// </summary>
     private void m_undoBtn_Click(object sender, EventArgs e)
     {
+        // The applied names are being taken back, so nothing counts as applied any more and the
+        // restored entries can be applied again.
+        m_appliedEntries = null;
+
         //Revert all the Controls State
         InitializeControlStatus();
         if (DoUndo != null)
@@ -341,12 +382,12 @@
 
     private void m_prefixText_TextChanged(object sender, EventArgs e)
     {
-        m_applyBtn.Enabled = true;
+        UpdateApplyStatus();
     }
 
     private void m_suffixText_TextChanged(object sender, EventArgs e)
     {
-        m_applyBtn.Enabled = true;
+        UpdateApplyStatus();
     }
 
     private void m_helpBtn_Click(object sender, EventArgs e)
@@ -371,6 +412,44 @@
     /// chosen.
     /// </summary>
     private INumberingScheme m_currentSelectedScheme;
+
+    /// <summary>
+    /// Characters that may not appear in a prefix or suffix that is in use.
+    /// </summary>
+    private static readonly char[] s_illegalChars = new char[]{'\"', '/', '?', '<', '>', '\\', ':', '*', '|'};
+
+    /// <summary>
+    /// Entries of the last Apply; null before the first Apply and after Undo.
+    /// </summary>
+    private SchemeEntries m_appliedEntries;
+
+    /// <summary>
+    /// What the controls hold at one moment, used to tell whether there is something new to apply.
+    /// </summary>
+    private sealed class SchemeEntries
+    {
+        public object Scheme;
+        public bool IsPrefOn;
+        public string Prefix;
+        public bool IsSufOn;
+        public string Suffix;
+        public bool IsIncrementOn;
+
+        /// <summary>
+        /// Schemes are compared by reference, so two synthetic entries never count as the same
+        /// choice. Nothing is the same as null.
+        /// </summary>
+        public bool IsSameAs(SchemeEntries other)
+        {
+            return other != null
+                && object.ReferenceEquals(Scheme, other.Scheme)
+                && IsPrefOn == other.IsPrefOn
+                && Prefix == other.Prefix
+                && IsSufOn == other.IsSufOn
+                && Suffix == other.Suffix
+                && IsIncrementOn == other.IsIncrementOn;
+        }
+    }
 
     /// <summary>
     /// Required designer variable.
